Taking an object out of the resource cache gets slower as the cache fills, because RemoveFromCache walks the id entries one by one to find the id that belongs to the object. Unloading many assets from a large cache therefore costs far more than it should. Removal should take roughly the same time however many objects are cached. The lookup and insert paths also repeat hash work on each successful call, and that should go too. Return values, rejection of repeated ids and objects, slot reuse and the public Cache list must all behave as they do today.

The cost sits in RemoveFromCache. It gets the slot from _hashToIndex quickly, clears Cache[index], puts the index on the free list and drops the hash entry. Then it needs the id for that slot, and nothing maps a slot back to an id, so it enumerates _idToIndex comparing pair.Value with index until one matches. That makes a single removal proportional to the number of cached ids, and emptying a cache of n objects roughly quadratic.

Two smaller costs lie on the other paths. GetResource calls ContainsKey(id) and then reads _idToIndex[id], so every hit hashes the same string and probes the dictionary twice. ResourceManager asks this class for an asset by id and also caches loaded assets here, so hits are probably the most frequent operation of all. CacheResource likewise calls o.GetHashCode() once for the duplicate check and again for the insert.

For removal, the missing piece is the reverse direction, from slot to id. Slots are small consecutive integers starting at zero, so a list of strings indexed by slot fits naturally, and I call it _indexToId. A Dictionary<int, string> would also give constant time, but it would hash integers that are already perfect list positions and use more memory per entry. The strings themselves are not copied, since the list only holds references to the same ids that serve as keys in _idToIndex.

I also consider having the hash dictionary carry the id along with the index. That would need a small struct or class as its value and would change every place that stores or reads a value in _hashToIndex. A parallel list leaves both existing dictionaries as they are and mirrors how Cache already works, which is the smaller conceptual step.

The one subtle point is when to append to the new list and when to overwrite. The existing code compares index with Cache.Count for that decision, and sharing the branch is tempting. But Cache is a public field, so other code could in principle add to it, and then a fresh index would take the overwrite branch. Today that still works for Cache itself, whereas a private list sharing the branch would be indexed past its end and throw. So SetIdAtIndex checks the count of _indexToId itself. That list grows by exactly one for each fresh index, so a fresh index always equals its count and a reused one is always below it.

Take three objects cached under "a", "b" and "c" in slots 0, 1 and 2. Removing the second one today finds index 1, then enumerates up to three pairs to discover "b". With 5,000 entries the same removal can visit up to 5,000 pairs. With the reverse list it reads _indexToId[1], gets "b", removes that key and sets the entry to null, and the work is the same in both cases. If "d" is cached next, it takes the freed slot 1, and since 1 is less than the list count of 3, "d" overwrites the null. A later removal of that object then drops "d" and leaves "a" and "c" alone.

For a lookup, GetResource("c") today probes _idToIndex once to learn that the key exists and again to read 2, then returns Cache[2]. With TryGetValue it probes once and returns the same object. GetResource("x") for an unknown id probes once either way and returns null without touching Cache. That last detail matters because Cache is only created in OnAwake, and a miss before that point should keep returning null.

In CacheResource, the present condition short-circuits: when the id is already known, o.GetHashCode() is never called. Reading the hash code at the top of the method would make a repeated id with a null object throw where it returns false today. So I test the id first and return, then read the hash code once into a local, test it, and use that same local for the insert. The order of checks and the results stay the same.

Removal can rely on the id being there. A null id never gets in, because ContainsKey throws on a null key before anything is stored, and every accepted object has its id recorded before Cache is touched. That is why the old check on idToRemove being null has no counterpart. Setting the list entry to null afterwards is not needed for correctness, since reuse overwrites it, but it avoids keeping the string alive and matches what happens to the slot in Cache.

The header comment describes the storage as one list and two dictionaries, and says removal sets the slot to null, so it has to mention the second list as well. The comment about the linear scan goes away with the scan. The signatures of CacheResource, GetResource and RemoveFromCache do not change, so callers need no adjustment.

Tests should pin the bookkeeping rather than the timing. Useful cases are removing a middle object and checking that its id returns null while its neighbours still resolve, then caching the removed id again successfully. Another is freeing a slot, filling it under a different id, and removing that object so that only the new id disappears. I would also check that a repeated id and a repeated object both return false, and that removing the same object twice gives true and then false.

@@ -1,9 +1,10 @@
 /*
  * Stores Unity objects in one list and finds each list slot by a string id or by the object's hash
- * code, so both dictionaries point at the same slot. Caching takes a freed slot if there is one,
- * otherwise it appends a new slot. Removing an object sets its slot to null and puts the slot back
- * on the free list for reuse. Cache is only created in OnAwake, so calls made before that would
- * find it null.
+ * code, so both dictionaries point at the same slot. A second list keeps the id held by each slot,
+ * so removal can go from the object to its id without a search. Caching takes a freed slot if there
+ * is one, otherwise it appends a new slot. Removing an object sets its slot to null in both lists
+ * and puts the slot back on the free list for reuse. Cache is only created in OnAwake, so calls
+ * made before that would find it null.
  */
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
@@ -14,6 +15,8 @@
         public List<Object> Cache;
         private readonly Dictionary<int, int> _hashToIndex = new Dictionary<int, int>();
         private readonly Dictionary<string, int> _idToIndex = new Dictionary<string, int>();
+        // The id held by each slot, or null for a freed slot; the reverse of _idToIndex.
+        private readonly List<string> _indexToId = new List<string>();
         private readonly List<int> _availableIndexs = new List<int>();
         private int _lastIndex;
         private ResourceCache()
@@ -23,6 +26,21 @@
         protected override void OnAwake()
         {
                 Cache=new List<Object>();
+        }
+
+        // Records which id sits in a slot. A fresh index is exactly one past the end of _indexToId
+        // and is appended, while a reused index overwrites the null left by the removal. The check
+        // uses this list's own count, because Cache is public and could be changed from outside.
+        void SetIdAtIndex(int index, string id)
+        {
+            if (index==_indexToId.Count)
+            {
+                _indexToId.Add(id);
+            }
+            else
+            {
+                _indexToId[index] = id;
+            }
         }
 
         int GetAndUseFirstAvailableIndex()
@@ -41,13 +59,20 @@
         {
             // Rejects a repeated id, and rejects an object whose hash code is already stored, so
             // one object cannot sit under two ids.
-            if (_idToIndex.ContainsKey(id) || _hashToIndex.ContainsKey(o.GetHashCode()))
+            if (_idToIndex.ContainsKey(id))
+            {
+                return false;
+            }
+            // Read only after the id check, so a repeated id is rejected without touching o.
+            int hashCode = o.GetHashCode();
+            if (_hashToIndex.ContainsKey(hashCode))
             {
                 return false;
             }
             int index = GetAndUseFirstAvailableIndex();
-            _hashToIndex.Add(o.GetHashCode(), index);
+            _hashToIndex.Add(hashCode, index);
             _idToIndex.Add(id, index);
+            SetIdAtIndex(index, id);
             // A new index from _lastIndex equals Cache.Count and is appended, while a reused index
             // overwrites its nulled slot.
             if (index==Cache.Count)
@@ -63,12 +88,13 @@
 
         public Object GetResource(string id)
         {
-            if (!_idToIndex.ContainsKey(id))
+            int index;
+            if (!_idToIndex.TryGetValue(id, out index))
             {
                 return null;
             }
 
-            return Cache[_idToIndex[id]];
+            return Cache[index];
         }
 
         public bool RemoveFromCache(Object obj)
@@ -80,21 +106,10 @@
                 Cache[index] = null;
                 _availableIndexs.Add(index);
                 _hashToIndex.Remove(hashCode);
-                string idToRemove = null;
-                // Only the index maps back to an id, so this linear scan finds it; each index has
-                // at most one id.
-                foreach (var pair in _idToIndex)
-                {
-                    if (pair.Value == index)
-                    {
-                        idToRemove = pair.Key;
-                        break;
-                    }
-                }
-                if (idToRemove != null)
-                {
-                    _idToIndex.Remove(idToRemove);
-                }
+                // Every cached slot has its id in _indexToId, so the cost of a removal does not
+                // grow with the number of cached objects.
+                _idToIndex.Remove(_indexToId[index]);
+                _indexToId[index] = null;
                 return true;
             }
             return false;
